Cloning a configuration collection gives back null, whatever the collection holds, although it promises a deep copy and a result that is never null. The collection editor is asked to clone before editing, so it has nothing safe to work on. Clone should return a separate collection with the same number of items in the same order. Items that can clone themselves should be copied; null items and items that cannot be cloned should be carried over as they are. An empty collection should give an empty one. If an item's own clone is null or of an unsuitable type, Clone should fail with an InvalidOperationException.

Clone does nothing but forward to DeepClone, and DeepClone ends in `return default(ConfigurationCollection<T>)`. ConfigurationCollection is a class, so that expression is null. The method states the opposite just above: a `Contract.Ensures` that the result is not null, and a `[NotNull]` attribute on the signature. Unless contract checking is active at run time, nothing stops the null, and it reaches whoever called Clone.

This matters because of the attribute on the class. `AttemptToClone = true` asks the editor to work on a clone, and the comment in Clone says the point is to keep edits off the live collection until they are accepted. With null in hand an editor can fail or fall back to the live object. Which of these it does still has to be checked, but neither is what the attribute asks for.

The core of the solution is to walk the collection, copy each item into a fresh `List<T>`, and build the result with the constructor that takes a list. That constructor rejects a null list, and the list here is always a new one. An empty collection needs no special branch: the loop adds nothing and the caller gets an empty collection instead of null. Adding to the clone afterwards does not touch the source, because the two share no list.

The harder question is what copying an item means, since T has no constraint. I know the service compositor keeps a `ConfigurationCollection<object>`, so items can be of any type and a `where T : ICloneable` constraint would break that use. The check therefore has to happen per item, at run time. `item as ICloneable` is legal on an unconstrained type parameter and yields null both for a null item and for one that does not implement the interface, so both cases fall through to returning the item unchanged.

For items that are not cloneable I considered throwing, which would be the strict reading of a deep copy. It would also make Clone useless for any collection holding one plain object, and the editor would be no better off than today. Sharing the reference at least keeps additions, removals and replacements apart. It does mean that changes inside such an item show in both collections, so the present comment, which promises without reservation that edits stay off the live collection, would claim too much. I want the comment and the documentation to state that limit.

The opposite choice fits an item that does implement ICloneable but returns null or something that is not a T. Quietly keeping the original would share an item that claims to be cloneable, and storing null would lose a configuration. I throw an InvalidOperationException naming the item's type and the collection's item type. A single `clone is T` test covers both faults, because it is false for null, even when T is object. An exception thrown by the item's own Clone simply passes through.

Take a `ConfigurationCollection<object>` holding an `int[]` with 1 and 2, then null, then a plain `new object()`. Today Clone gives null. With the new lines it gives a collection of three: a different array with 1 and 2, null in the second position, and the same plain object in the third. If the first item were instead a cloneable type whose Clone returns null, today's result is again null, while the new lines throw InvalidOperationException.

A test should pin down those two inputs, the empty collection, and that adding to the clone leaves the source's count alone. Two limits remain, and I accept them. An object held at two positions is cloned once per position, so the copies are distinct. A collection that contains itself would probably recurse without end, which I consider too unnatural for configuration data to justify tracking visited items. Any further settings the base class may carry are not copied here, and whether it has any still needs checking.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Provides a generic configuration (properties) interface for standard .NET collections.
     /// </summary>
+    /// <remarks>
+    /// The collection editor works on a clone of the collection. Items that implement
+    /// <see cref="ICloneable"/> are cloned with it; all other items are shared between the
+    /// collection and its clone.
+    /// </remarks>
     [CollectionEditorParameters(AttemptToClone = true,
         Title = "Configuration Collection Editor", SizeFactorName = "Large",
         SupportAddRemove = false, SupportOrdering = false)]
@@ -43,15 +48,20 @@
         }
 
         /// <summary>
-        /// Returns a clone of the object.
+        /// Returns a clone of the object. The clone holds the same number of items in the same order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item implements <see cref="ICloneable"/>, but its clone is <c>null</c> or cannot be
+        /// held in this collection.
+        /// </exception>
         /// <returns>
         /// A clone of the original object.
         /// </returns>
         public override object Clone()
         {
-            // Clone returns a deep copy rather than a shallow one. The editor attribute asks for
-            // cloning, so edits stay off the live collection until they are accepted.
+            // Clone returns a deep copy rather than a shallow one, as far as the items can be cloned.
+            // The editor attribute asks for cloning, so edits stay off the live collection until they
+            // are accepted. Only changes made inside an item that is not cloneable show in both.
             return DeepClone();
         }
 
@@ -61,7 +71,32 @@
             // The clone is never null.
             Contract.Ensures(Contract.Result<ConfigurationCollection<T>>() != null);
 
-            return default(ConfigurationCollection<T>);
+            // The copies go to a fresh list, which becomes the underlying storage of the clone.
+            List<T> items = new List<T>();
+            foreach (T item in this)
+                items.Add(CloneItem(item));
+
+            return new ConfigurationCollection<T>(items);
+        }
+
+        /// <summary>
+        /// Clones a single item, or returns the item itself if it is null or not cloneable.
+        /// </summary>
+        private static T CloneItem(T item)
+        {
+            // The cast gives null for a null item as well as for an item that is not cloneable.
+            ICloneable cloneable = item as ICloneable;
+            if (cloneable == null)
+                return item;
+
+            // A null clone fails this test too, so no item is lost silently.
+            object clone = cloneable.Clone();
+            if (!(clone is T))
+                throw new InvalidOperationException(string.Format(
+                    "Cloning an item of type '{0}' did not return an instance of '{1}'.",
+                    cloneable.GetType(), typeof(T)));
+
+            return (T)clone;
         }
     }
 }
